The form list calls that are scoped by an owner take a single owning id, so there is no such call for "this member's forms under this form config", nor for a participant. Callers should be able to ask for either combination directly, with the same paging, sort, keyword and flow options and defaults as the other scoped lists. Existing calls must keep behaving as they do.

The scoped list methods share one shape, and the comment on the form config one spells it out: a path segment for the owning id, followed by skip, take and the other options as query parameters. One owning id is all that shape has room for. Someone who wants a member's forms under a single form config can list by member and sift the page afterwards, or list by config and sift by member. Either way the paging counts the wrong rows.

An example shows the cost. Say member M has 25 forms, three of them under config C, and those three sort after the first ten. Listing by member with skip 0 and take 10 returns a page with none of them, although the caller asked for ten and three exist. With a combined call, M and C both go out as filters, and skip 0 with take 10 applies to the narrowed list, so the three forms should come back on the first page. That rests on the service applying both filters together, which it probably does but which still has to be checked against it.

I build this on Find instead of adding a second id to the by-member route. Find accepts form_config_id, member_id and participant_id as filters, so nothing new is asked of the service, whereas an extra query parameter on a scoped route might simply be ignored there. I also prefer separate method names to overloads of the existing ones: two Guid arguments side by side are easy to swap, and a name that says member and then form config tells the caller the order. Member and participant are the two I cover, since both ask the same question about one person's forms of one kind.

The trap is argument order. The new methods follow the scoped lists, with order_by and descending ahead of keyword, while Find wants keyword third. A positional hand-over that stops at order_by would compile with the sort key sitting in the keyword slot, because both are strings, so every argument is passed by name. With order_by "name" and keyword "visit", Find must receive exactly those under those names. Flow defaults to Standard and is forwarded even when the caller passes null, so a null is not turned back into the default. An empty Guid is forwarded as a value and does not mean "any config".

Existing signatures stay as they are, and the SDK object's Form field gives access to the new calls without further wiring. The opening comment says every method builds its own request, which stops being true, so it needs an exception. A test should capture the outgoing request and pin the resource, both ids under their own parameter names, order_by and keyword with distinct values, and flow for both the default and an explicit null.

@@ -1,5 +1,6 @@
 /*
- * Wraps the service's form routes as typed calls. Every method builds one RestRequestEx with a
+ * Wraps the service's form routes as typed calls. Except for the two GetFormBy...AndFormConfigAsync
+ * methods, which only call Find, every method builds one RestRequestEx with a
  * verb and a resource template, fills the template's {name} tokens through AddUrlSegment, and
  * attaches either query parameters or a JSON body. It then hands the request to the shared Sdk's
  * ExecuteAsync and returns that Task as it is. Reads yield ItemResult<Form> for one form or
@@ -86,6 +87,39 @@
             return this.Sdk.ExecuteAsync<ListResult<Form>>(request);
         }
         /// <summary>
+        /// Lists one member's forms under one form config. The route-scoped methods below carry a
+        /// single owning id, so this one goes through Find, which takes both ids as filters. The
+        /// options keep the positional order of the route-scoped methods, which is not Find's, so
+        /// they are handed over by name.
+        /// </summary>
+        public Task<ListResult<Form>> GetFormByMemberAndFormConfigAsync(Guid member_id, Guid form_config_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", FormFlowType? flow = FormFlowType.Standard)
+        {
+            return this.Find(
+                skip: skip,
+                take: take,
+                keyword: keyword,
+                order_by: order_by,
+                descending: descending,
+                form_config_id: form_config_id,
+                member_id: member_id,
+                flow: flow);
+        }
+        /// <summary>
+        /// Same as GetFormByMemberAndFormConfigAsync, but for one participant's forms.
+        /// </summary>
+        public Task<ListResult<Form>> GetFormByParticipantAndFormConfigAsync(Guid participant_id, Guid form_config_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", FormFlowType? flow = FormFlowType.Standard)
+        {
+            return this.Find(
+                skip: skip,
+                take: take,
+                keyword: keyword,
+                order_by: order_by,
+                descending: descending,
+                form_config_id: form_config_id,
+                participant_id: participant_id,
+                flow: flow);
+        }
+        /// <summary>
         /// Lists forms under one form config, with the id carried in the path. This method and the
         /// thirteen after it share one shape: a path segment for the owning id, then skip, take,
         /// order_by, descending, keyword and flow as query parameters, in that positional order and
